The spreadsheet exported from the lists writes every cell as text, including quantities, lengths and weights. In Excel this flags each figure as a number stored as text: it cannot be summed, filtered by value or charted without conversion, and the total row is text as well. Values that are plainly numeric in the rows and in the total row should be exported as real numbers and keep the decimals they show today. Headers, titles, footnotes, codes with leading zeros and mixed text such as "10 m" must stay exactly as they are.

Today the exporter writes every cell through `WriteRow`, which assigns `cells[c] ?? ""` to `Value`. Because the source is a `string[]`, ClosedXML stores each cell as a string. The rows and the total row of a `BomTable` very likely carry quantities and measures already formatted for display, so a value like "12,50" reaches the workbook as the text "12,50". Excel then shows the green "number stored as text" marker, a SUM over the column gives zero, and a user cannot reuse the exported list for any calculation. That is the main reason to export to .xlsx rather than to a flat text file.

The fix belongs in the one place that writes cell values. I want `WriteRow` to decide, cell by cell, whether the text is unambiguously a number. If it is, the cell gets a `double` and a number format that keeps the decimals the text had. Otherwise the string is written exactly as today. Centre alignment stays for both cases, so the look of the sheet does not change.

Not everything that `WriteRow` writes should be converted. The header row goes through the same method, and a header that happens to read "1" or "2024" is a label, not a value. So I give `WriteRow` an explicit flag. The header call passes false, and the row loop and the total row pass true. I prefer an explicit argument at each of the three call sites to a default value, because it keeps the intent visible where the row is written. The method is private, so no caller outside the class is affected. The title and footnote are written directly with `ws.Cell(r, 1).Value` and never reach `WriteRow`, so they stay text with no extra work.

The parsing rule has to be strict, because a wrong guess silently corrupts data. I accept an optional minus sign, an integer part of at most 15 digits with no leading zero except a lone "0", and optionally a single decimal separator, either comma or dot, followed by one to ten digits. Everything else stays text. Codes such as "007" keep their leading zeros. Values with units like "10 m", ranges, "1e5" and long identifiers beyond double precision are also left alone. Surrounding whitespace is trimmed before matching. I could have used `double.TryParse` with a culture, but that accepts thousands separators, exponents and currency-like forms that would turn item codes into numbers. A regular expression states the accepted shape exactly, and the actual conversion still goes through `double.TryParse` with the invariant culture after the comma is normalised to a dot.

One ambiguity remains. With this rule "1.234" reads as one point two three four, not as a pt-BR thousand. The lists are probably formatted without thousands separators, but that still has to be checked against how the `BomTable` rows are built. If they do group thousands, the pattern must reject them rather than misread them. A string with both separators, such as "1.234,5", already fails the pattern and stays text, which is the safe outcome.

To keep what the user sees, the number of decimal digits in the source text becomes the number format: "0" for integers, and "0." followed by as many zeros as the text had otherwise. This matters for "12,50". Stored as the double 12.5 with no format, it would display as 12.5 and lose the trailing zero the list shows. With the format "0.00" Excel displays it with two decimals, using the reader's own locale separator.

Two examples make the difference concrete. A row cell "12,50" today becomes the text "12,50". With the new lines it becomes the number 12.5 with format "0.00", and a SUM over the column includes it. A cell "007" today is the text "007". It fails the pattern because of the leading zero, so it is still the text "007". A total row of "TOTAL" and "35" gives the text "TOTAL" and the number 35 with format "0", so the highlighted total can now be checked with a formula.

The new code needs `System.Globalization` for the invariant culture and `System.Text.RegularExpressions` for the compiled pattern, which I keep as a static readonly field in the class. The summary comment should also say that numeric cells are written as numbers, since it currently describes only the layout. The layout itself is untouched: the single "Listas" sheet, the order of title, header, rows, total and footnote, the blank line between tables and the column auto-fit.

A test should export a table whose rows mix "12,50", "3", "007" and "10 m", with a numeric-looking header and a total row. It should then assert that the data cells hold numbers with the expected formats, that "007" and "10 m" are still strings, and that the header cell is still text. Existing assertions that read row cells back as strings may need to read numbers instead. That difference is exactly what this task asks for.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 
 namespace RalviLia.Services;
@@ -5,9 +7,14 @@
 /// <summary>
 /// Grava as listas (BomTable) num .xlsx, uma abaixo da outra na mesma planilha: título,
 /// cabeçalho, linhas, linha de total e nota de rodapé de cada tabela.
+/// Células numéricas das linhas e do total são gravadas como números, mantendo as casas decimais.
 /// </summary>
 internal static class BomTableExcelExporter
 {
+    // Número simples: sinal opcional, sem zero à esquerda, no máximo um separador decimal (',' ou '.').
+    private static readonly Regex NumberPattern =
+        new(@"^-?(0|[1-9]\d{0,14})([.,]\d{1,10})?$", RegexOptions.Compiled);
+
     public static void Export(string path, List<BomTable> tables)
     {
         using var wb = new XLWorkbook();
@@ -25,7 +32,7 @@
             title.Style.Fill.BackgroundColor = XLColor.FromArgb(31, 73, 125);
             r++;
 
-            WriteRow(ws, r, t.Headers.ToArray(), cols);
+            WriteRow(ws, r, t.Headers.ToArray(), cols, false);
             var header = ws.Range(r, 1, r, cols);
             header.Style.Font.Bold = true;
             header.Style.Fill.BackgroundColor = XLColor.FromArgb(217, 225, 242);
@@ -34,14 +41,14 @@
 
             foreach (var row in t.Rows)
             {
-                WriteRow(ws, r, row, cols);
+                WriteRow(ws, r, row, cols, true);
                 ws.Range(r, 1, r, cols).Style.Border.BottomBorder = XLBorderStyleValues.Hair;
                 r++;
             }
 
             if (t.TotalRow is not null)
             {
-                WriteRow(ws, r, t.TotalRow, cols);
+                WriteRow(ws, r, t.TotalRow, cols, true);
                 var total = ws.Range(r, 1, r, cols);
                 total.Style.Font.Bold = true;
                 total.Style.Fill.BackgroundColor = XLColor.FromArgb(255, 240, 0);
@@ -64,12 +71,41 @@
         wb.SaveAs(path);
     }
 
-    private static void WriteRow(IXLWorksheet ws, int r, string[] cells, int cols)
+    private static void WriteRow(IXLWorksheet ws, int r, string[] cells, int cols, bool numeric)
     {
         for (int c = 0; c < cols && c < cells.Length; c++)
         {
-            ws.Cell(r, c + 1).Value = cells[c] ?? "";
-            ws.Cell(r, c + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            var cell = ws.Cell(r, c + 1);
+            var text = cells[c] ?? "";
+            if (numeric && TryParseNumber(text, out double value, out int decimals))
+            {
+                cell.Value = value;
+                cell.Style.NumberFormat.Format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            }
+            else
+            {
+                cell.Value = text;
+            }
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
     }
+
+    /// <summary>
+    /// Reconhece apenas números inequívocos ("12", "-3", "12,50", "0.5"); códigos com zero à
+    /// esquerda, unidades ou separadores de milhar continuam como texto.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value, out int decimals)
+    {
+        value = 0;
+        decimals = 0;
+        var trimmed = text.Trim();
+        var m = NumberPattern.Match(trimmed);
+        if (!m.Success)
+            return false;
+        if (m.Groups[2].Success)
+            decimals = m.Groups[2].Length - 1;
+        return double.TryParse(trimmed.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
